The order of the player slot values in a saved match row, from match_player_f1_lv through match_player_g, is spelled out twice in CMatch, once for writing and once for reading. If someone changes one list and forgets the other, nothing fails at compile time. Levels and players simply land in the wrong slots, or every later value shifts. We want that order stated in one place, so saving and loading cannot disagree about it. Rows already stored must still load as they do today, the bytes written must not change, and Write and Read must be called as before.

CMatch turns a row into a flat run of values and back again. Write emits each value with its own bw.Write call, and Read consumes them in an object initializer, one ReadInt32 or ReadString per member. Nothing in the stream says which value is which, so the only thing that gives a number its meaning is its position. The two lists of positions are maintained by hand, and the header comment can only ask people to keep them in lockstep.

The player slots are the worst part of that arrangement. There are thirteen of them, f1 to f4, m1 to m4, d1 to d4 and g, each with a level followed by the player value, which makes 26 consecutive lines in Write and another 26 in Read. The names differ by a single character and every value is a plain integer, so a swapped or missing line looks just like a correct one and the compiler has no opinion about it.

Take a row where match_player_d1_lv is 7 and match_player_d1 is 305. Today Write emits 7 and then 305, and Read assigns 7 to the level and 305 to the player, so the row survives. If someone swaps those two lines in Write alone, the stream carries 305 and then 7, and Read quietly produces level 305 and player 7. With the order held once, the same swap moves both directions together and a fresh round trip still gives 7 and 305. It would still misread rows stored before the swap, and the comment on the shared order has to say so.

A missing line is worse, because it damages values that have nothing to do with the slots. match_req_bp and match_hero_lv come after all 26 of them. The colosseum list compares match_req_bp with the player's Spirit and casts match_hero_lv to ushort when it builds a card, so a shift of one position would surface there as a wrong price or a wrong hero level, far from its cause.

My approach is a private method, ExchangeLineup, that passes every slot value through a delegate and stores what comes back. Write supplies a delegate that emits the value and returns it unchanged. Read supplies one that ignores the current value and returns the next ReadInt32. The sequence of 26 assignments then exists once, and the direction depends only on the delegate.

I consider a static table of getter and setter pairs instead. It would keep Write from assigning anything, but each entry needs two lambdas naming the same property, and a getter paired with the wrong setter is the very mistake I want to rule out. Passing the properties by ref would be the neatest form, but C# does not allow a property as a ref argument. A statement that names the property on both sides is easy to check by eye.

The cost of my choice is that Write now stores each slot value back into the property it came from. The value is identical, so for plain properties this has no effect. The slot properties are inherited, and they are probably ordinary auto-properties like the five declared here, but it is worth checking that none of their setters does extra work before relying on this.

The delegate takes and returns int. Read already assigns a ReadInt32 result to every slot property, and a round trip only works if Write emits four bytes for each, so int is almost certainly the declared type. If one of them were wider, the new assignments would refuse to compile rather than change the stream silently. I declare a small private delegate type instead of using a generic one, since a named type documents the contract at the point of use.

Read needs a little restructuring. Its initializer runs in text order, and the slots sit in the middle of it, with ten more values behind them. I end the initializer after match_player_ace, run the shared method on the new object, and then assign match_reward through match_player_exp as ordinary statements. Leaving those ten in the initializer would make them consume the slot values, because the whole initializer finishes before any method can be called on the object.

I leave the fields outside the slots listed on both sides. They include the two strings and the match_type cast, so sending them through an integer delegate would need exceptions at the front of the row, and their names are distinct enough to compare by eye. The header comment therefore still has to warn about lockstep, only for a smaller set of fields, and it has to say where the slot order lives.

The stored layout stays exactly as it is. Fourteen values come first, the slots take positions 15 to 40, and ten values follow, for the same 50 in all. With two 3-letter ASCII strings the slots begin at byte 56, occupy 104 bytes and end at 160, and the last ten integers bring the row to 200. The present lines and the new ones agree on each of those numbers, so stored rows need no conversion.

A stream that ends early behaves the same for a caller. Suppose it stops after the twentieth value, which is match_player_f3. Today the next ReadInt32 throws EndOfStreamException inside the initializer and no row is returned. Afterwards the same call throws inside the delegate, and the exception passes through ExchangeLineup and out of Read. The half-filled object exists only in a local variable, so nobody receives a partial row.

There is a small runtime price, namely one closure and one delegate per row in each direction plus 26 delegate calls. Next to the stream calls themselves I consider that negligible for match data. Should it ever matter, the delegate could be created once per stream, but that would complicate both signatures for no benefit I can point to now.

A test should fill all 50 values with distinct contents, write the row, and compare the bytes with a sequence written out by hand in the current order. A round trip alone is not enough, since a reordering in the shared method would pass it while breaking stored rows. Reading that fixed sequence back should yield every property, with particular attention to match_player_ace, match_player_f1_lv, match_player_g and match_reward, which sit on the two seams. A second case should cut the stream inside the slots and expect EndOfStreamException, and a third should write two rows back to back and read both, to show that each one consumes exactly its own bytes.

@@ -1,8 +1,10 @@
 /*
  * Extends the base match row with five more integer values and serializes the whole row to and
  * from a binary stream. Write emits the inherited fields first and then the five added ones. Read
- * consumes them in the same order and builds a new CMatch. Both methods must stay in lockstep:
- * adding, removing or reordering a field in one and not the other shifts every later value.
+ * consumes them in the same order and builds a new CMatch. The player slots f1 to g have their
+ * order in ExchangeLineup alone, which both methods run. All other fields are listed in both, and
+ * those lists must stay in lockstep: adding, removing or reordering a field in one and not the
+ * other shifts every later value.
  * CMatchs wraps a list of these rows.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public int match_hero { get; set; }
     public int match_player_exp { get; set; }
 
+    // Receives the current value of a field and returns the value the field should hold.
+    private delegate int ExchangeValue(int value);
+
 
     #region IData implementation
     /// <summary>
@@ -31,7 +36,7 @@
     /// Writes 50 values with no header or count, so the reader has to know the layout. When the
     /// numeric fields are the 4-byte Int32 values that Read expects, a row takes 48 × 4 = 192 bytes
     /// plus the two strings. BinaryWriter writes each string with a length prefix, so two 3-letter
-    /// ASCII ids add 4 bytes each, for 200 bytes in all.
+    /// ASCII ids add 4 bytes each, for 200 bytes in all. Values 15 to 40 are the player slots.
     /// </summary>
     public void Write(BinaryWriter bw)
     {
@@ -53,32 +58,12 @@
         bw.Write(match_player_ace_skill);
         bw.Write(match_skill_lv);
         bw.Write(match_player_ace);
-        bw.Write(match_player_f1_lv);
-        bw.Write(match_player_f1);
-        bw.Write(match_player_f2_lv);
-        bw.Write(match_player_f2);
-        bw.Write(match_player_f3_lv);
-        bw.Write(match_player_f3);
-        bw.Write(match_player_f4_lv);
-        bw.Write(match_player_f4);
-        bw.Write(match_player_m1_lv);
-        bw.Write(match_player_m1);
-        bw.Write(match_player_m2_lv);
-        bw.Write(match_player_m2);
-        bw.Write(match_player_m3_lv);
-        bw.Write(match_player_m3);
-        bw.Write(match_player_m4_lv);
-        bw.Write(match_player_m4);
-        bw.Write(match_player_d1_lv);
-        bw.Write(match_player_d1);
-        bw.Write(match_player_d2_lv);
-        bw.Write(match_player_d2);
-        bw.Write(match_player_d3_lv);
-        bw.Write(match_player_d3);
-        bw.Write(match_player_d4_lv);
-        bw.Write(match_player_d4);
-        bw.Write(match_player_g_lv);
-        bw.Write(match_player_g);
+        // Returning each value unchanged leaves the row as it was.
+        ExchangeLineup(value =>
+        {
+            bw.Write(value);
+            return value;
+        });
         bw.Write(match_reward);
         bw.Write(match_goal_reward_lv);
         bw.Write(match_goal_reward);
@@ -94,11 +79,46 @@
         bw.Write(this.match_player_exp);
     }
 
+    /// <summary>
+    /// Passes every player slot value through exchange, in stream order, and stores the result.
+    /// Stored rows depend on this order, so changing it makes existing data load wrongly.
+    /// </summary>
+    private void ExchangeLineup(ExchangeValue exchange)
+    {
+        match_player_f1_lv = exchange(match_player_f1_lv);
+        match_player_f1 = exchange(match_player_f1);
+        match_player_f2_lv = exchange(match_player_f2_lv);
+        match_player_f2 = exchange(match_player_f2);
+        match_player_f3_lv = exchange(match_player_f3_lv);
+        match_player_f3 = exchange(match_player_f3);
+        match_player_f4_lv = exchange(match_player_f4_lv);
+        match_player_f4 = exchange(match_player_f4);
+        match_player_m1_lv = exchange(match_player_m1_lv);
+        match_player_m1 = exchange(match_player_m1);
+        match_player_m2_lv = exchange(match_player_m2_lv);
+        match_player_m2 = exchange(match_player_m2);
+        match_player_m3_lv = exchange(match_player_m3_lv);
+        match_player_m3 = exchange(match_player_m3);
+        match_player_m4_lv = exchange(match_player_m4_lv);
+        match_player_m4 = exchange(match_player_m4);
+        match_player_d1_lv = exchange(match_player_d1_lv);
+        match_player_d1 = exchange(match_player_d1);
+        match_player_d2_lv = exchange(match_player_d2_lv);
+        match_player_d2 = exchange(match_player_d2);
+        match_player_d3_lv = exchange(match_player_d3_lv);
+        match_player_d3 = exchange(match_player_d3);
+        match_player_d4_lv = exchange(match_player_d4_lv);
+        match_player_d4 = exchange(match_player_d4);
+        match_player_g_lv = exchange(match_player_g_lv);
+        match_player_g = exchange(match_player_g);
+    }
+
     public static CMatch Read(BinaryReader br)
     {
         // Object initializer members are assigned in text order, so each ReadInt32 or ReadString
-        // consumes the next value exactly as Write produced it. A stream that ends early makes
-        // BinaryReader throw instead of returning a partial row.
+        // consumes the next value exactly as Write produced it. The initializer stops where the
+        // player slots begin. A stream that ends early makes BinaryReader throw instead of
+        // returning a partial row.
         CMatch cMatch = new CMatch {
             match_id = br.ReadInt32(),
             match_na_id = br.ReadString(),
@@ -113,44 +133,20 @@
             match_tactics_type = br.ReadInt32(),
             match_player_ace_skill = br.ReadInt32(),
             match_skill_lv = br.ReadInt32(),
-            match_player_ace = br.ReadInt32(),
-            match_player_f1_lv = br.ReadInt32(),
-            match_player_f1 = br.ReadInt32(),
-            match_player_f2_lv = br.ReadInt32(),
-            match_player_f2 = br.ReadInt32(),
-            match_player_f3_lv = br.ReadInt32(),
-            match_player_f3 = br.ReadInt32(),
-            match_player_f4_lv = br.ReadInt32(),
-            match_player_f4 = br.ReadInt32(),
-            match_player_m1_lv = br.ReadInt32(),
-            match_player_m1 = br.ReadInt32(),
-            match_player_m2_lv = br.ReadInt32(),
-            match_player_m2 = br.ReadInt32(),
-            match_player_m3_lv = br.ReadInt32(),
-            match_player_m3 = br.ReadInt32(),
-            match_player_m4_lv = br.ReadInt32(),
-            match_player_m4 = br.ReadInt32(),
-            match_player_d1_lv = br.ReadInt32(),
-            match_player_d1 = br.ReadInt32(),
-            match_player_d2_lv = br.ReadInt32(),
-            match_player_d2 = br.ReadInt32(),
-            match_player_d3_lv = br.ReadInt32(),
-            match_player_d3 = br.ReadInt32(),
-            match_player_d4_lv = br.ReadInt32(),
-            match_player_d4 = br.ReadInt32(),
-            match_player_g_lv = br.ReadInt32(),
-            match_player_g = br.ReadInt32(),
-            match_reward = br.ReadInt32(),
-            match_goal_reward_lv = br.ReadInt32(),
-            match_goal_reward = br.ReadInt32(),
-            match_open = br.ReadInt32(),
-            match_time_boost = br.ReadInt32(),
-            match_number = br.ReadInt32(),
-            match_req_bp = br.ReadInt32(),
-            match_hero_lv = br.ReadInt32(),
-            match_hero = br.ReadInt32(),
-            match_player_exp = br.ReadInt32()
+            match_player_ace = br.ReadInt32()
         };
+        cMatch.ExchangeLineup(value => br.ReadInt32());
+        // These follow the player slots in the stream, so they cannot move into the initializer.
+        cMatch.match_reward = br.ReadInt32();
+        cMatch.match_goal_reward_lv = br.ReadInt32();
+        cMatch.match_goal_reward = br.ReadInt32();
+        cMatch.match_open = br.ReadInt32();
+        cMatch.match_time_boost = br.ReadInt32();
+        cMatch.match_number = br.ReadInt32();
+        cMatch.match_req_bp = br.ReadInt32();
+        cMatch.match_hero_lv = br.ReadInt32();
+        cMatch.match_hero = br.ReadInt32();
+        cMatch.match_player_exp = br.ReadInt32();
         return cMatch;
     }
 }
